Changing several objects as one operation is awkward and misleading to announce today. The modify scope covers a single source and always closes with the end-modify message, so receivers are told that a change finished even when an exception cut it short. The cancel message exists, but no scope sends it, and process start and end have to be paired by hand. I want to modify one or many objects as a single announced operation: each object opened and closed once, cancelled unless the work is confirmed, and process end always attempted. Existing scopes and messages must behave as they do now.

BroadcastModifyScope does one small thing: it sends begin-modify for one source when it is constructed and end-modify when it is disposed. Its own comments are frank about the limits. It never sends cancel-modify, even when the using block is left by an exception, and nothing records that Dispose ran. For a single change that cannot fail this is enough. For anything that can stop halfway, a receiver hears id 2 followed by id 3 and has no means of telling a finished change from an abandoned one.

The vocabulary for doing better is already there. BroadcastCancelModifyMessage sends id 5, and the process messages use ids 8 and 9. What is missing is something that decides between 3 and 5 and guarantees that the closing messages go out. Today that decision falls to whoever writes the modification, who needs a try, a catch and a finally around every operation to get it right.

Take two sources, A and B, and a body that throws while it changes B. With nested scopes and a hand-sent process start, the messages are 8, 2 for A, 2 for B, 3 for B, 3 for A, and then 9 only if somebody remembered a finally. Receivers are told that both changes ended normally. What I want for the same input is 8, 2 for A, 2 for B, 5 for B, 5 for A, 9. When the body succeeds, the fives become threes and everything else stays in place.

The obvious alternative is a Cancel method on BroadcastModifyScope. It is a readonly struct, so it cannot hold a changing flag itself; I would need a shared state object behind it, and copies of the struct would then start to influence one another. It would also leave cancellation opt-in, so an exception would still be reported as a normal end unless the caller catches it. Flipping the default instead would change what every existing using block sends, and I don't want that.

So the struct keeps its behaviour and I add a sealed class next to it, BroadcastModifyBatch. A class suits this because the batch has identity and mutable state: which sources are open, whether the work was confirmed, and whether it was disposed. The existing scope only gains comments that point to the batch. One caller builds a scope with a null manager and disposes it straight away, and that goes on working because no statement of the struct changes.

Confirmation is positive: Complete marks the batch, and Dispose reads the mark. Without Complete every source gets the cancel message. That makes the exception path correct by default, since an exception skips the Complete call, and it also serves a user abort, where the code simply returns early. Complete sends nothing itself, so it belongs last in the block. An exception thrown after it would still be closed with end-modify, and the comment on the method says so.

Modify sends begin-modify once per source. If the work visits A, then A again, then B, the messages are one begin for A and one for B, and each gets one closing message. I compare by reference rather than with Equals, because two distinct objects that happen to be equal still need their own pair. A HashSet with a small reference comparer gives the membership test, and a List keeps the order, so closing can run in reverse, just as nested using blocks unwind.

A source is recorded only after its begin message returns. If SendMessage throws for it, the batch holds no open entry and sends no closing message for that source, which I think is the safest reading of a begin that failed. It also means that a second attempt sends begin again rather than being silently ignored as already known.

Dispose needs more care than a plain loop. With nested using blocks, an exception from one closing message does not stop the outer scopes from closing. A loop that let the first exception escape would be weaker than that: the remaining sources would stay open and id 9 would never go out. So I capture the first failure, carry on through the other sources, send process end, and then rethrow with the original stack trace. If process end throws as well, that exception is the one that surfaces.

An exception thrown out of Dispose hides the one that left the using block. I considered swallowing failures on the cancel path to avoid that, but a lost cancel message is worth knowing about, so they propagate. The batch sets its disposed flag before it sends anything, so a second Dispose does nothing, and each source therefore has at most one closing attempt. Modify and Complete throw once the batch is disposed, since a begin sent at that point could never be closed.

A null manager is accepted, in line with the scope: the batch sends nothing and the work still runs. I keep the misuse checks ahead of that test, so that calling Modify after Complete fails with or without a manager. The class comment on RobotManagerExtensions currently claims that all overloads throw for a null manager. That has to be narrowed to the Broadcast message methods, because the new helpers, like the Create methods, tolerate null.

Two helpers cover the common shapes so that nobody can forget Complete. BroadcastModify takes one source and an action. BroadcastModifyEach takes a sequence and applies an action to each element, opening each source just before its turn. It copies the sequence first, because a lazy query over objects that are being changed could fail in mid-run, and because an enumeration error then surfaces before any message is sent. If the sequence lists A twice, the action runs twice while A is still opened and closed once. An empty sequence yields only 8 and 9.

The batch does not look outside itself. If code inside it opens a BroadcastModifyScope on A, A receives a second begin and an end of its own. Receivers probably cope with that, as nested scopes can already produce it, but it still has to be checked before existing code is mixed with the batch. Cancel also only announces: nothing here restores the previous state of an object, and whether receivers undo anything on id 5 is up to them.

Tests should use a recording manager and pin the exact sequences: success with two sources, an exception in the second, early return without Complete, and a repeated source. Beyond those, I want a manager that throws on one closing message, asserting that the other source is still closed, that id 9 is sent and that the first exception surfaces. A double Dispose, Modify after Complete and after Dispose, and a null manager complete the set, along with a check that the existing scope still sends 2 and 3 when its body throws.

@@ -1,6 +1,7 @@
 /*
- * Adds broadcast helpers to IRobotManager, a disposable scope built on two of them, and
- * switch-based mappings from several enums to display text, icon names and workspace object ids.
+ * Adds broadcast helpers to IRobotManager, a disposable scope for one modified object, a disposable
+ * batch for any number of modified objects, and switch-based mappings from several enums to display
+ * text, icon names and workspace object ids.
  * Every broadcast overload ends in the three-argument BroadcastMessage, which calls SendMessage
  * with a zero handle, and the shorter overloads fill in a null source and a zero pointer as data.
  * The display-text mappings return null for values they do not list, while both reference-object
@@ -13,10 +14,14 @@
 using RT_Workspace;
 using SCHInterfaces;
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 
 /// <summary>
 /// Construction sends the begin-modify message for source and Dispose sends the end-modify message,
-/// so a using block pairs them even when its body throws.
+/// so a using block pairs them even when its body throws. It covers a single source; several objects
+/// that change as one operation belong in a BroadcastModifyBatch.
 /// </summary>
 public readonly struct BroadcastModifyScope : IDisposable
 {
@@ -42,7 +47,8 @@
     /// <summary>
     /// Sends end-modify, never cancel-modify, even when the using block is left by an exception;
     /// nothing records that Dispose ran, so disposing twice, or disposing two copies of the struct,
-    /// sends the end message twice.
+    /// sends the end message twice. Where receivers must learn that a modification failed, use
+    /// BroadcastModifyBatch, which sends cancel-modify unless it was completed.
     /// </summary>
     public void Dispose()
     {
@@ -53,6 +59,125 @@
             return;
 
         manager.BroadcastEndModifyMessage(source);
+    }
+}
+
+/// <summary>
+/// Announces the modification of any number of objects as one operation. Construction sends the
+/// process start message, Modify sends begin-modify once per source, and Dispose closes every source
+/// before it sends the process end message. Sources are closed with end-modify after Complete and
+/// with cancel-modify otherwise, so a using block left by an exception reports a cancellation.
+/// </summary>
+public sealed class BroadcastModifyBatch : IDisposable
+{
+    private readonly IRobotManager robotManager;
+
+    /// <summary>
+    /// The list keeps the order of the begin messages for Dispose, and the set tells whether a
+    /// source has already had one.
+    /// </summary>
+    private readonly List<object> openSources = new List<object>();
+    private readonly HashSet<object> knownSources = new HashSet<object>(ReferenceComparer.Instance);
+
+    private bool completed;
+    private bool disposed;
+
+    public BroadcastModifyBatch(IRobotManager robotManager)
+    {
+        this.robotManager = robotManager;
+
+        // As in BroadcastModifyScope, a null manager is accepted and no message is sent.
+        if (robotManager != null)
+            robotManager.BroadcastProcessStartMessage();
+    }
+
+    /// <summary>
+    /// Call this before changing source. Repeated calls with the same object send nothing, so code
+    /// that reaches an object by several routes need not remember whether it was opened.
+    /// </summary>
+    public void Modify(object source)
+    {
+        if (disposed)
+            throw new ObjectDisposedException(nameof(BroadcastModifyBatch));
+        if (completed)
+            throw new InvalidOperationException("The batch is already completed.");
+
+        if (robotManager is null || knownSources.Contains(source))
+            return;
+
+        robotManager.BroadcastBeginModifyMessage(source);
+
+        // Recorded only now, so a source whose begin message threw gets no closing message and
+        // can be tried again.
+        knownSources.Add(source);
+        openSources.Add(source);
+    }
+
+    /// <summary>
+    /// Confirms the work, so that Dispose sends end-modify instead of cancel-modify. Nothing is sent
+    /// here, and an exception thrown after this call no longer cancels; make it the last statement of
+    /// the using block.
+    /// </summary>
+    public void Complete()
+    {
+        if (disposed)
+            throw new ObjectDisposedException(nameof(BroadcastModifyBatch));
+
+        completed = true;
+    }
+
+    /// <summary>
+    /// Closes the sources in reverse order, as nested using blocks would, and then ends the process.
+    /// A second call does nothing.
+    /// </summary>
+    public void Dispose()
+    {
+        if (disposed)
+            return;
+
+        disposed = true;
+        if (robotManager is null)
+            return;
+
+        // A failing close must not leave the other sources or the process open, so the first
+        // failure is kept and rethrown once everything has been sent.
+        ExceptionDispatchInfo firstFailure = null;
+        for (var index = openSources.Count - 1; index >= 0; index--)
+        {
+            try
+            {
+                if (completed)
+                    robotManager.BroadcastEndModifyMessage(openSources[index]);
+                else
+                    robotManager.BroadcastCancelModifyMessage(openSources[index]);
+            }
+            catch (Exception exception)
+            {
+                firstFailure ??= ExceptionDispatchInfo.Capture(exception);
+            }
+        }
+
+        robotManager.BroadcastProcessEndMessage();
+        firstFailure?.Throw();
+    }
+
+    /// <summary>
+    /// Compares by identity, because two objects that are equal but distinct each need their own
+    /// begin and closing message.
+    /// </summary>
+    private sealed class ReferenceComparer : IEqualityComparer<object>
+    {
+        public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+        bool IEqualityComparer<object>.Equals(object x, object y)
+        {
+            return ReferenceEquals(x, y);
+        }
+
+        int IEqualityComparer<object>.GetHashCode(object obj)
+        {
+            return RuntimeHelpers.GetHashCode(obj);
+        }
     }
 }
 
@@ -247,8 +372,9 @@
 }
 
 /// <summary>
-/// All overloads route to the three-argument BroadcastMessage, so each throws ArgumentNullException
-/// when the manager is null.
+/// The methods named Broadcast...Message route to the three-argument BroadcastMessage, so each throws
+/// ArgumentNullException when the manager is null. The Create methods, BroadcastModify and
+/// BroadcastModifyEach accept a null manager and then send nothing.
 /// </summary>
 public static class RobotManagerExtensions
 {
@@ -273,15 +399,16 @@
 
     public static void BroadcastBeginModifyMessage(this IRobotManager robotManager, object source)
     {
-        // Id 2 pairs with id 3 from BroadcastEndModifyMessage; BroadcastModifyScope sends these
-        // two around a modification.
+        // Id 2 pairs with id 3 from BroadcastEndModifyMessage or, for a modification that was given
+        // up, with id 5 from BroadcastCancelModifyMessage. BroadcastModifyScope always sends 2 and
+        // 3; BroadcastModifyBatch chooses between 3 and 5.
         robotManager.BroadcastMessage(source, (ushort)2);
     }
 
     public static void BroadcastProcessStartMessage(this IRobotManager robotManager)
     {
         // Process start and end (ids 8 and 9) go through the overload without a source, so both
-        // carry a null source.
+        // carry a null source. BroadcastModifyBatch sends this pair around all of its sources.
         robotManager.BroadcastMessage((ushort)8);
     }
 
@@ -297,7 +424,8 @@
 
     public static void BroadcastCancelModifyMessage(this IRobotManager robotManager, object source)
     {
-        // BroadcastModifyScope never sends id 5; its Dispose always sends id 3.
+        // BroadcastModifyScope never sends id 5; its Dispose always sends id 3. A
+        // BroadcastModifyBatch disposed without Complete sends id 5 for each of its sources.
         robotManager.BroadcastMessage(source, (ushort)5);
     }
 
@@ -322,4 +450,60 @@
     {
         return new BroadcastModifyScope(robotManager, source);
     }
+
+    /// <summary>
+    /// With "using var batch = manager.CreateBroadcastModifyBatch();" the process start message is
+    /// sent here. Call batch.Modify before changing each object and batch.Complete at the end;
+    /// leaving the block without Complete cancels every object that was opened.
+    /// </summary>
+    public static BroadcastModifyBatch CreateBroadcastModifyBatch(this IRobotManager robotManager)
+    {
+        return new BroadcastModifyBatch(robotManager);
+    }
+
+    /// <summary>
+    /// Runs modification as a batch with one source: end-modify is sent when it returns and
+    /// cancel-modify when it throws, and the exception reaches the caller.
+    /// </summary>
+    public static void BroadcastModify(this IRobotManager robotManager, object source, Action modification)
+    {
+        if (modification == null)
+            throw new ArgumentNullException(nameof(modification));
+
+        using var batch = robotManager.CreateBroadcastModifyBatch();
+        batch.Modify(source);
+        modification();
+        batch.Complete();
+    }
+
+    /// <summary>
+    /// Runs modification for each source within one batch. Each source is opened just before its own
+    /// turn, and all of them stay open until the last one is done, so an exception on any source
+    /// cancels those already modified as well. A source listed twice is modified twice but opened
+    /// and closed once.
+    /// </summary>
+    public static void BroadcastModifyEach<TSource>(
+        this IRobotManager robotManager,
+        IEnumerable<TSource> sources,
+        Action<TSource> modification)
+        where TSource : class
+    {
+        if (sources == null)
+            throw new ArgumentNullException(nameof(sources));
+        if (modification == null)
+            throw new ArgumentNullException(nameof(modification));
+
+        // The copy keeps a lazy sequence from being enumerated while its objects change, and lets
+        // an enumeration error surface before any message is sent.
+        var snapshot = new List<TSource>(sources);
+
+        using var batch = robotManager.CreateBroadcastModifyBatch();
+        foreach (var source in snapshot)
+        {
+            batch.Modify(source);
+            modification(source);
+        }
+
+        batch.Complete();
+    }
 }
